The e-İrsaliye taxpayer update trusts whatever list it ends up with. If the fetch comes back empty or null, or a caller passes a table without the expected columns, the reconciliation still runs against the _Temp table. An empty _Temp wipes every stored taxpayer, and only afterwards does the run fail with a generic error. Rows with a blank Vkn_Tckn are copied into the main table and sent to the ERP step as well.

An empty or unusable list should stop the run before any table changes. The label and history log should then say that the stored list was kept. Blank taxpayer numbers should stay out of both the main table and the ERP step, and how many were skipped should be recorded.

The method works in a fixed order. It fetches the list unless the caller supplied a non-empty one. It then runs three SQL statements that compare eF_eIrsaliye_Kayitli_Kullanicilar with its _Temp companion on the (Vkn_Tckn, Etiket) pair. Finally it reduces the list to distinct (Vkn_Tckn, Kayit_Tarihi) pairs and hands them to the ERP step. Nothing looks at the list between the fetch and the first delete. The only check on it is the `mukellefler == null || mukellefler.Rows.Count == 0` test, and that test decides whether to fetch, not whether to go on.

The dangerous statement is the delete. It removes every main-table pair that an EXCEPT against _Temp leaves over. When _Temp holds nothing, every pair in the main table is left over. Say the fetch fails and _Temp is empty while the main table holds 1000 rows. The delete reports 1000 and the insert and update report 0. Then `mukellefler.AsEnumerable()` on a null list throws, the catch shows "Mükellef listesi güncellenirken hata oluştu!!" and logs an error. By that point the table is already empty, and the exception does not undo anything. The fetch method probably clears and refills _Temp, so a failed or empty fetch probably leaves _Temp empty or partial. That is exactly when the wipe happens.

I want two independent protections, because the list and the _Temp table are separate sources. The first is in C#, right after the fetch region. If the list is null or has no rows, the run stops. It also stops if the list lacks a Vkn_Tckn or Kayit_Tarihi column, or if it has no row with a usable Vkn_Tckn. In each case it resets the progress bar, puts the reason plus "mevcut liste korundu." on the label, writes the same text through `Logger.WriteLineHistory` with the existing title, and returns the list as it is. The column check matters for callers who pass their own table. Today such a table passes the non-empty test, the three statements run, and only the Distinct step blows up with an ArgumentException.

The second protection is in the delete SQL. It is now wrapped in `if exists (select 1 from ..._Temp where len(ltrim(rtrim(Vkn_Tckn))) > 0)`. A caller can supply a perfectly good list while _Temp is empty, because a supplied list is used as is and no fetch refills _Temp. The C# check cannot see _Temp, so the SQL has to refuse on its own. When the condition is false no delete runs, and the command probably reports -1 as the affected count. The existing clamp already turns that into zero, so the label and log stay sane. I considered an extra count query from C#. Nothing already called in this class returns a scalar, though, and the batch-level IF keeps it to one round trip with the existing `GenelMethodlar.ExecuteNonQuery`.

I judge "usable" by the Vkn_Tckn value. A row counts only if that value is not null, not DBNull, and not blank after conversion to string. I put this in one small private static predicate next to the ERP method. The same rule then serves the early check, the count of skipped rows and the Distinct filter, with no repeated lambda. On the SQL side, `len(ltrim(rtrim(...))) > 0` expresses the same rule. NULL gives a NULL length, which fails the comparison, so NULL and whitespace-only numbers are both excluded without an empty-string literal.

Blank numbers need handling in the insert as well. The insert copies _Temp rows whose pair is missing from the main table. A _Temp row with a blank Vkn_Tckn and a non-null Etiket gets copied today. A `where len(ltrim(rtrim(T1.Vkn_Tckn))) > 0` on T1 stops that. For consistency, the EXCEPT inside the delete now subtracts only the usable _Temp pairs. Blank rows that earlier runs already inserted into the main table are then removed on the next run instead of lingering. The update needs no change. It joins main to _Temp, and any blank pair in the main table is deleted before the update runs whenever _Temp holds a usable row.

For the ERP step, the Distinct chain gets a `Where` with the predicate before the `Select`. I count the excluded rows first with `Count`, so the run can report them. After the existing history line there is a second history line with that count, written only when it is above zero. I keep the existing "Eklenen / Silinen / Güncellenen" log text and label text exactly as they are, since something may read them. I do not guard the ERP call against an empty distinct table. The early check already guarantees at least one usable row, so the filtered table always has at least one row.

Here is an example with a valid list. Take rows (123, 2020-01-01, A), (123, 2020-01-01, B) and (DBNull, 2020-01-01, C). Today Distinct yields two rows, {123, 2020-01-01} and {DBNull, 2020-01-01}, and the null taxpayer goes to `ErpEirsaliyeMukellefleriTablosunuGuncelle`. With the filter, only {123, 2020-01-01} goes on. The skipped count is 1, so the extra history line reports one row left out because its Vkn_Tckn was blank.

With an empty fetch, the run reaches the new check and finds `mukellefler` null or without rows. The label reads "e-İrsaliye kayıtlı mükellef listesi boş geldi, mevcut liste korundu." and the history log gets the same. Nothing is deleted, and the method returns what it had. Program.cs assigns the return value to its field, and it receives null just as it does today when the fetch returns null. The visible difference is a history entry instead of an error entry, and the stored 1000 rows survive.

The early return sits inside the try, so the catch still covers the predicate. A malformed cell that throws in `Convert.ToString` would still surface as the usual error. The final `return mukellefler;` comment says the used list comes back. I extend it to say that the same list comes back when the run stops early. The file header describes the fixed order, so I add a sentence there about stopping on an unusable list and keeping blank numbers out.

The comments on the delete and insert describe their selection rules with an example, and both have to be amended. The delete comment now says the comparison uses only _Temp rows with a non-blank Vkn_Tckn, and that nothing is deleted when _Temp has none. The insert comment mentions that blank numbers are not copied. The update comment about freshly inserted rows being untouched stays true.

Callers without ucMessage, such as the form and the scheduled run, still get no label output. Every label and progress access I add is guarded on null, like the existing ones. The `ErpEirsaliyeMukellefleriTablosunuGuncelle(entities, null, false)` caller does not go through the main method, and I leave the ERP method itself unchanged.

A test should pin down several things. First, with _Temp empty and the main table seeded, `eIrsaliyeKayitliMükellefleriGuncelle` keeps every main-table row, both when the fetch yields nothing and when a caller passes a non-empty list. Second, a list without a Vkn_Tckn column leaves the table unchanged and returns the same table instance. Third, a _Temp row with a whitespace Vkn_Tckn is never inserted, and a pre-existing blank row in the main table is deleted when _Temp also holds usable rows. Finally, the existing reconciliation example should still hold: (123, A) and (123, B) in main against (123, A) and (456, C) in _Temp gives one delete and one insert.

@@ -5,7 +5,8 @@
  * gone, insert new pairs, update changed ones, then call the ERP step. Rows are matched on the
  * pair of Vkn_Tckn and Etiket, comparing the main table against its _Temp companion. Progress and
  * result text go to a label and progress bar looked up by name inside ucMessage, when that control
- * exists.
+ * exists. An empty list, or one without a usable Vkn_Tckn, stops the run before any table is
+ * touched, and rows with a blank Vkn_Tckn are kept out of the main table and the ERP step.
  */
 using selveLin.Tools;
 using System;
@@ -58,17 +59,42 @@
                     }
                     #endregion
 
+                    #region Boş veya Geçersiz Listeyi Kontrol Et
+                    // An empty or unusable list means the fetch failed or the caller passed a
+                    // table without the expected columns. The stored table is then left as it is,
+                    // because reconciling against an empty _Temp table would delete every row.
+                    string listeHatasi = null;
+                    if (mukellefler == null || mukellefler.Rows.Count == 0)
+                        listeHatasi = "e-İrsaliye kayıtlı mükellef listesi boş geldi";
+                    else if (!mukellefler.Columns.Contains("Vkn_Tckn") || !mukellefler.Columns.Contains("Kayit_Tarihi"))
+                        listeHatasi = "e-İrsaliye kayıtlı mükellef listesinde Vkn_Tckn veya Kayit_Tarihi kolonu yok";
+                    else if (!mukellefler.AsEnumerable().Any(GecerliEirsaliyeMukellefiMi))
+                        listeHatasi = "e-İrsaliye kayıtlı mükellef listesinde geçerli Vkn_Tckn bulunamadı";
+
+                    if (listeHatasi != null)
+                    {
+                        if (pbBilgilendirme != null) pbBilgilendirme.Value = 0;
+                        if (lblBilgilendirme != null) lblBilgilendirme.Text = listeHatasi + ", mevcut liste korundu.";
+                        Logger.WriteLineHistory("e-İrsaliye mükellef listesi güncelleme", listeHatasi + ", mevcut liste korundu.");
+                        return mukellefler;
+                    }
+                    #endregion
+
                     #region Silinenler
                     if (pbBilgilendirme != null) { lblBilgilendirme.Text = "%25"; pbBilgilendirme.Value = 25; }
                     // Removes each main-table row whose (Vkn_Tckn, Etiket) pair no longer appears
-                    // in the _Temp table. Example: main holds (123, A) and (123, B) while _Temp
-                    // holds (123, A) and (456, C), so only (123, B) is deleted.
+                    // among the _Temp rows that carry a non-blank Vkn_Tckn. Example: main holds
+                    // (123, A) and (123, B) while _Temp holds (123, A) and (456, C), so only
+                    // (123, B) is deleted. When _Temp holds no such row at all, nothing is deleted,
+                    // so an empty _Temp table can never wipe the main table; the count that comes
+                    // back then is clamped below like any other negative result.
                     string sqlSilinenler =
+                              "if exists (select 1 from eF_eIrsaliye_Kayitli_Kullanicilar_Temp where len(ltrim(rtrim(Vkn_Tckn))) > 0) " +
                               "delete T1 from eF_eIrsaliye_Kayitli_Kullanicilar T1 inner join " +
                               "(" +
                               "select Vkn_Tckn, Etiket from eF_eIrsaliye_Kayitli_Kullanicilar " +
                               "except " +
-                              "select Vkn_Tckn, Etiket from eF_eIrsaliye_Kayitli_Kullanicilar_Temp" +
+                              "select Vkn_Tckn, Etiket from eF_eIrsaliye_Kayitli_Kullanicilar_Temp where len(ltrim(rtrim(Vkn_Tckn))) > 0" +
                               ") T2 on T1.Vkn_Tckn = T2.Vkn_Tckn and T1.Etiket = T2.Etiket";
                     int silinecekSayisi = GenelMethodlar.ExecuteNonQuery(sqlSilinenler);
                     // A negative result is clamped to zero, so the log and label never show a
@@ -78,9 +104,10 @@
 
                     #region Eklenenler
                     if (pbBilgilendirme != null) { lblBilgilendirme.Text = "%50"; pbBilgilendirme.Value = 50; }
-                    // Copies only the _Temp rows whose pair is missing from the main table,
-                    // stamping both Eklenme_Tarihi and Guncellenme_Tarihi with the server time. In
-                    // the example above this adds (456, C).
+                    // Copies only the _Temp rows whose pair is missing from the main table and
+                    // whose Vkn_Tckn is not blank, stamping both Eklenme_Tarihi and
+                    // Guncellenme_Tarihi with the server time. In the example above this adds
+                    // (456, C).
                     string sqlEklenenler =
                               "insert into eF_eIrsaliye_Kayitli_Kullanicilar" +
                               "(" +
@@ -108,7 +135,8 @@
                               "select Vkn_Tckn, Etiket from eF_eIrsaliye_Kayitli_Kullanicilar_Temp " +
                               "except " +
                               "select Vkn_Tckn, Etiket from eF_eIrsaliye_Kayitli_Kullanicilar" +
-                              ") T2 on T1.Vkn_Tckn = T2.Vkn_Tckn and T1.Etiket = T2.Etiket";
+                              ") T2 on T1.Vkn_Tckn = T2.Vkn_Tckn and T1.Etiket = T2.Etiket " +
+                              "where len(ltrim(rtrim(T1.Vkn_Tckn))) > 0";
                     int eklenecekSayisi = GenelMethodlar.ExecuteNonQuery(sqlEklenenler);
                     if (eklenecekSayisi < 0) eklenecekSayisi = 0;
                     #endregion
@@ -139,10 +167,14 @@
                     #endregion
 
                     #region Webden Gelen Listenin Distinct olanlarından ("Vkn_Tckn" ve "Kayit_Tarihi") DataTable oluştur
-                    // Reduces the list to distinct (Vkn_Tckn, Kayit_Tarihi) pairs. Anonymous types
-                    // compare by their property values, so two rows with the same number and date,
-                    // for example with different labels, collapse into one.
-                    DataTable dtSonMukellefListesi = mukellefler.AsEnumerable().Select(x => new { Vkn_Tckn = x["Vkn_Tckn"], Kayit_Tarihi = x["Kayit_Tarihi"] }).Distinct().CopyToDataTable();
+                    // Rows with a blank Vkn_Tckn are left out first and only counted, so that no
+                    // empty taxpayer number reaches the ERP table. The check after the fetch has
+                    // already made sure at least one usable row remains.
+                    int gecersizSatirSayisi = mukellefler.AsEnumerable().Count(x => !GecerliEirsaliyeMukellefiMi(x));
+                    // Reduces the remaining rows to distinct (Vkn_Tckn, Kayit_Tarihi) pairs.
+                    // Anonymous types compare by their property values, so two rows with the same
+                    // number and date, for example with different labels, collapse into one.
+                    DataTable dtSonMukellefListesi = mukellefler.AsEnumerable().Where(GecerliEirsaliyeMukellefiMi).Select(x => new { Vkn_Tckn = x["Vkn_Tckn"], Kayit_Tarihi = x["Kayit_Tarihi"] }).Distinct().CopyToDataTable();
                     #endregion
 
                     #region eF_Erp_eIrsaliye_Mukellefleri Tablosunu Güncelle
@@ -155,6 +187,10 @@
 
                     // The same three counts go to the history log and to the label.
                     Logger.WriteLineHistory("e-İrsaliye mükellef listesi güncelleme", "Eklenen ( " + eklenecekSayisi + " ), Silinen ( " + silinecekSayisi + " ), Güncellenen ( " + guncellenecekSayisi + " )");
+                    // Skipped rows are reported in a separate entry so the line above keeps its
+                    // format.
+                    if (gecersizSatirSayisi > 0)
+                        Logger.WriteLineHistory("e-İrsaliye mükellef listesi güncelleme", "Vkn_Tckn boş olduğu için ERP tablosuna aktarılmayan satır sayısı ( " + gecersizSatirSayisi + " )");
                     if (lblBilgilendirme != null)
                         lblBilgilendirme.Text =
                             "Eklenen Mükellef Sayısı : " + eklenecekSayisi +
@@ -169,7 +205,8 @@
                 }
             }
             // Returns the list that was actually used, which is the fetched one when the caller
-            // passed none.
+            // passed none. The same list also comes back when the run stops early because the
+            // list is empty or unusable.
             return mukellefler;
         }
         #endregion
@@ -199,6 +236,15 @@
                 Logger.WriteLineError(false, System.Reflection.MethodBase.GetCurrentMethod().Name + " [e-İrsaliye]", ex);
             }
         }
+
+        /// <summary>
+        /// A row counts as a usable taxpayer only when its Vkn_Tckn holds a non-blank value.
+        /// </summary>
+        private static bool GecerliEirsaliyeMukellefiMi(DataRow satir)
+        {
+            object vknTckn = satir["Vkn_Tckn"];
+            return vknTckn != null && vknTckn != DBNull.Value && !string.IsNullOrWhiteSpace(Convert.ToString(vknTckn));
+        }
         #endregion
         #endregion
     }
